The pause panel only behaves properly the first time it is used. Continuing the game shrinks the panel to a small size, and the pause controller never brings it back, so pausing again in the same scene can show a tiny panel. Opening has no motion to match the shrink, and replay starts loading with the panel still at full size, while continue and home shrink it first.

The panel should grow to the size it was laid out with on every opening, and shrink on all three ways out, with replay loading after the shrink. Buttons must work while it is still growing. Replay bookkeeping stays at the moment of the press.

The panel's motion lives in ElementMoveOut, which takes the first child and scales it to 0.3 on each axis over 0.3 seconds. ReturnGame waits for that tween, hides the game object and hands play back through playmanager. What nobody does afterwards is undo the scaling. OnEnable sets clickable, logs the pause and sets the music icons, but it never touches the child's scale, so whatever size the last shrink left is the size the next opening starts with.

Take a panel laid out at scale 1. The first pause shows it at 1, and continue takes it to 0.3 and hides it. On the second pause under the present code it appears at 0.3 and stays there. Pressing continue again tweens from 0.3 to 0.3, so the player waits 0.3 seconds with nothing moving. With the new behaviour the second opening starts at 0.3 and grows to 1, and the second continue shrinks from 1 as the first one did.

It is possible that something in a scene, such as an animation on the child, already resizes the panel on opening. That still has to be checked, because two owners of the same scale would fight each other. Even so, the component that shrinks the panel is the right one to restore it. Relying on each scene to repair what this class does to its own child is fragile.

The smallest cure would be to set the scale back to one in OnEnable. I don't want that, for two reasons. It assumes every panel is laid out at exactly one, and it leaves the panel popping in while it leaves with a motion. Reading the size from the child respects the layout: a panel authored at 1.2 grows to 1.2, where a hard-coded one would quietly make it smaller.

The reading has to happen before anything here scales the child, and only once. If I read it on every opening I could pick up 0.3 and treat that as the full size. So a small helper finds the first child the first time it is needed, stores its scale, and returns the same child from then on. Both the opening and the closing move go through it, so whichever runs first records the laid-out size.

That matters for subclasses as well. DokuGamePauseController derives from this class, and it may have its own OnEnable; I need to check that. If it does and does not call the base one, it gets no opening move, but its first ElementMoveOut still records the size before shrinking. OnDisable then puts that size back when the panel is hidden, provided it has not been replaced too. Restoring on disable is therefore more than tidiness: it leaves the child in a sane state between openings.

The opening move must not delay the player. I could hold clickable at false until the panel has grown, but then a quick tap on continue would be swallowed, where today it acts at once. I prefer to keep clickable true from the start and let the closing move take over. ElementMoveOut stops the opening tween first and then shrinks from whatever size the panel has reached. Without that stop, two tweens would write the same scale during the overlap.

I keep a reference to the opening tween alone. It is cleared when the tween completes, and also when it is stopped, so a later stop cannot reach a finished tween object that the library may have reused. The closing tween needs no such field, because its callers attach their work to OnComplete and that work should still happen. Killing it on disable would drop a pending return to play or a pending scene load, which is a different behaviour from today's.

There is one rare sequence I leave alone. If other code disables the panel in the middle of a shrink and enables it again before the 0.3 seconds are over, the old closing tween is still running and its callback still fires. The present code has the same property, and cancelling a player's choice to leave seems worse than a brief visual clash.

Replay is the odd one out among the buttons. It records its numbers, sets adPos and calls LoadAync straight away, while going home shrinks the panel first. I route both through one private method that shrinks and then loads a named scene. Home passes "Home" and replay passes LogModel.Instance.sceneName. The argument is evaluated at the press, so a change to the stored name during the shrink cannot redirect the load.

The consequence is that a replay starts loading about 0.3 seconds later than it does now. That is the visible cost, and it is the same wait the home button already has. Everything else in the replay handler stays where it is: the elapsed time is still taken at the press, so the logged value does not absorb the shrink, and the ad position is still set before loading begins. A press at 42 seconds still logs 42 seconds. Since clickable is already false by then, a second tap during the shrink does nothing.

The 0.3 scale and the 0.3 seconds now serve both directions, so I name them once. They share a number but mean different things, and separate names stop someone from changing one while intending the other. ElementMoveOut keeps its name, its public access and its Tween return type, so existing callers that chain OnComplete keep working. ColorPopsScene hooks the four button methods up by name, and those signatures stay as they are.

The opening move needs the first child to exist when the panel is enabled, whereas today it is only needed when a button closes it. A panel assembled in code must therefore have its child in place before it becomes active. That is probably already so, since OnEnable also uses the music icons. The opening tween uses the same default update settings as the shrink, so it should run wherever the shrink runs today.

A test should open the panel, continue, open it again and check that the child ends at its laid-out scale, ideally with a size other than one so that a hard-coded value would fail. A second case should press continue while the panel is still growing and check that it ends hidden with play resumed. For replay, the test should check that the play count rises at the press and that the load follows the shrink. PopsTest already taps all four buttons, so I would check whether its replay step expects the load to begin immediately.

@@ -3,6 +3,8 @@
  * home or replay the current scene. The inherited clickable flag lets only the first press among
  * those three buttons act until the panel is disabled or enabled again. Each of these buttons logs
  * its click. Per-game bookkeeping is chosen by the scene name stored in LogModel.
+ * The panel itself is the first child. It grows to its laid-out size each time it opens and
+ * shrinks before play resumes or a scene load starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,17 @@
     private GameObject MusicIcon;
     [SerializeField]
     private GameObject MusicCloseIcon;
+
+    // The small end of both panel moves, and the seconds that either move takes.
+    private static readonly Vector3 closedScale = new Vector3(0.3f,0.3f,0.3f);
+    private const float moveTime = 0.3f;
+
+    // The first child and the size it was laid out with. GetPanel fills in both.
+    private Transform panel;
+    private Vector3 fullScale;
+
+    // The opening move while it runs, otherwise null.
+    private Tween moveIn;
 
     public void MusicButtonClick() {
         MusicController.PlaySoundByName("button");
@@ -38,6 +51,8 @@
     public void OnEnable() {
         clickable = true;
         LogController.PauseIn();
+        // The buttons already work while the panel grows; a press takes over from this move.
+        ElementMoveIn();
         if(ApplicationModel.openMusic == false){
             MusicIcon.SetActive(false);
             MusicCloseIcon.SetActive(true);
@@ -62,20 +77,47 @@
         var time = Time.timeSinceLevelLoad;
         LogController.PauseReturnHomeTime(time);
         LogController.LogGameTypeDropOutTime(time,LogModel.Instance.sceneName);
-        ElementMoveOut().OnComplete(()=>{
-            LoadSceneUtils.GetInstance().LoadAync("Home");
+        LeaveForScene("Home");
+    }
+
+    public Tween ElementMoveOut(){
+        // Shrinks the panel to closedScale, not zero; callers act in OnComplete.
+        // An opening move that is still running stops here, so the shrink starts from the size
+        // the panel has reached.
+        StopMoveIn();
+        return GetPanel().DOScale(closedScale,moveTime);
+    }
+
+    private void ElementMoveIn(){
+        // GetPanel reads the full size, so it has to come before the panel is made small.
+        var target = GetPanel();
+        target.localScale = closedScale;
+        moveIn = target.DOScale(fullScale,moveTime).OnComplete(()=>{
+            moveIn = null;
         });
     }
 
-    public Tween ElementMoveOut(){
-        // Shrinks the first child to 30% scale, not zero, over 0.3 s; callers act in OnComplete.
-        return transform.GetChild(0).DOScale(new Vector3(0.3f,0.3f,0.3f),0.3f);
+    private void StopMoveIn(){
+        if(moveIn != null){
+            moveIn.Kill();
+            moveIn = null;
+        }
+    }
+
+    private Transform GetPanel(){
+        // The size is read only once, before any move here has changed it.
+        if(panel == null){
+            panel = transform.GetChild(0);
+            fullScale = panel.localScale;
+        }
+        return panel;
     }
 
     public void ReturnGame(){
         ElementMoveOut().OnComplete(()=>{
             this.gameObject.SetActive(false);
-            // The panel is hidden before play resumes through the play controller.
+            // The panel is hidden before play resumes through the play controller. Hiding it runs
+            // OnDisable, which also gives the panel its full size back.
             playmanager.BackGameOption();
         });
     }
@@ -90,6 +132,14 @@
         MusicController.PlaySoundByName("button");
         LogController.PauseContinueClick();
         ReturnGame();
+    }
+
+    private void LeaveForScene(string sceneName){
+        // The load starts only when the panel has shrunk. clickable stays false meanwhile, so no
+        // second button can start another load.
+        ElementMoveOut().OnComplete(()=>{
+            LoadSceneUtils.GetInstance().LoadAync(sceneName);
+        });
     }
 
     public void ReStartGameBtnClick()
@@ -131,10 +181,17 @@
         // The ad position is set to the pause replay label before the same scene is loaded again.
         LogModel.Instance.adPos = LogModel.Instance.adPosition.interPauseReplay;
 
-        LoadSceneUtils.GetInstance().LoadAync(LogModel.Instance.sceneName);
+        LeaveForScene(LogModel.Instance.sceneName);
     }
 
     public void OnDisable(){
+        // The panel may be hidden while it is still growing, or after it has shrunk. Either way it
+        // waits for the next opening at full size. It is null if no move has ever run.
+        StopMoveIn();
+        if(panel != null){
+            panel.localScale = fullScale;
+        }
+
         // Clears the guard so the buttons work the next time the panel opens.
         clickable = true;
     }
